A time piece can have an action ticked with nothing behind it: a buzzer with no duration, a sound, macro or popup window never chosen, a bit or word notification without an address. The model accepts this silently, so an editor or a pre-download check cannot tell that the action will probably do nothing. Let callers ask the model which ticked actions are unfinished, both one at a time and all together. An unticked action never counts, and a buzzer duration that is not above zero does. Unfinished settings must still load and save exactly as today.

The model pairs each action with a Use flag and a value: UseBuzzer with BuzzerDuration, UseSound with SoundGuid, UseTriggerMacro with TriggerMacroGuid, UseNotifyBit and UseNotifyWord with an address each, and UsePopupWindow with PopupWindowGuid. These are plain auto-properties, and the opening comment says that flags and values are stored independently. That suits an editor, because unticking a box does not throw away what was chosen. The price is that the opposite mismatch, a ticked box with nothing chosen, is just as easy to hold and nothing in the model speaks of it.

The loading code already acknowledges one such state. Its comment on the bit address says that a DTO without one leaves NotifyBitAddress null even when UseNotifyBit is true. So a model can come straight out of Load in a condition where the notification has nowhere to write. Today the only way to find out is for a caller to know the pairing and test both members itself.

I want that knowledge to sit beside the pairs it describes. What counts as finished differs by action: a positive number for the buzzer, a non-empty Guid for three of them, an existing address for the last two. If each screen or check spells those rules out on its own, they will drift apart, and the model is the one place that already has every flag next to its value.

The shape I settle on is one read-only boolean per action, declared directly after the value it judges, plus GetIncompleteActions, which gathers them into a single answer. The booleans serve an editor that marks one row. The combined answer serves a check over a whole project, which wants to know whether anything is wrong and which actions are involved.

For the combined answer I use a flags enum, TimePieceActions, with None as zero and one bit per action. A single yes or no would force the caller to query all six again to say what is wrong, and a list of message strings would put user-facing text into a model that otherwise holds none. With the enum, comparing against None gives the quick answer and testing a bit gives the detail. I nest it in the class, since it has no meaning away from this model and nesting avoids clashing with a similarly named type elsewhere.

I considered making Load or Save refuse an unfinished action, and I reject that. TimePieceModel loads its TimePieceFunctionInfo from the DTO and saves it back, so an exception there would stop a project with a half-configured time piece from opening or being stored. People do save work in progress. Reporting the state leaves the decision to whoever is asking, and those existing callers get precisely what they get now.

I also reject clearing the flag automatically when its value is missing. In an editor the natural order is to tick the box first and pick the sound afterwards, so the model would be fighting the user. It would also break the independence that the opening comment promises.

The buzzer needs the most careful condition. I write it as UseBuzzer && !(BuzzerDuration > 0) rather than BuzzerDuration <= 0. The two agree for ordinary numbers, but every ordering comparison with NaN is false, so the second form would call a NaN duration finished. Treating zero as unfinished is an inference on my part: zero is what a new model holds, and a buzzer that sounds for no time is probably a mistake. Whether the device gives zero some special meaning still has to be checked.

For sound, macro and popup window the test is equality with Guid.Empty, the default of those properties. This shows only that something was chosen, not that the chosen item still exists; answering that would take the project's lists, which this model does not hold. For the two notifications the test is whether the address is null. An address object whose own contents are blank passes, because judging those contents is probably AddressModel's business.

BitValue and WordValue stay out of it on purpose. A word value of zero is a perfectly good thing to write, and any bit value is a legitimate selection, so neither can signal that something was forgotten. The loading comment on the word address already says that WordValue is copied regardless of whether an address exists, and I extend it to say that only the address is looked at.

Take a model with UseSound true, SoundGuid left at Guid.Empty, and every other flag false. Under the present lines it holds those two values and offers nothing further. Under the new lines IsSoundIncomplete is true and GetIncompleteActions returns Sound, whose value is 2. Once a real Guid is assigned the result becomes None, with no refresh step, because everything is computed from the current properties on each read.

A second case mixes them: UseBuzzer true with BuzzerDuration 0, UseNotifyBit true with a null NotifyBitAddress, and UsePopupWindow false with an empty PopupWindowGuid. The new result is Buzzer combined with NotifyBit, numerically 9. The popup window does not appear, since its flag is off and an empty choice behind an unticked box is normal. With BuzzerDuration at 2.5 instead, only NotifyBit remains.

The class is marked Serializable, which makes me wary of new state. None of the additions has a backing field, and the existing auto-properties stay auto-properties, so field-based serialization sees the same fields as before. A serializer that walks public getters would also pick up the new booleans; I expect none is pointed at this model, given that it is stored through a DTO, but that is worth checking. The enum numbers are written out explicitly so that a later action can take the next bit without shifting the others.

Tests should pin each action separately: flag on with the value missing, flag on with the value present, and flag off with the value missing. The buzzer also deserves a negative duration, zero, NaN and a small positive number. A fresh model should return None, and one with all six flags on and no values should return all six bits. One more test should load a DTO with UseNotifyBit true and no bit address, confirming that loading still succeeds and that the model then reports NotifyBit.

@@ -4,7 +4,9 @@
  * write and a word write to addresses, and a popup window, each paired with a Use flag. Load
  * rejects a null DTO, and LoadCore copies the flags and values, building the two address models
  * only when present. Save writes them back into a caller-supplied DTO in place. Flags and their
- * values are stored independently, so a value is kept even while its flag is off.
+ * values are stored independently, so a value is kept even while its flag is off. The
+ * Is...Incomplete properties and GetIncompleteActions report actions whose flag is on while
+ * the value they need is missing; they only report, and never block Load or Save.
  */
 using System;
 using Torvoto.Annotations;
@@ -21,6 +23,48 @@
     public class TimePieceFunctionModel : ModelBaseModel
     {
         /// <summary>
+        /// 报时功能中可勾选的动作，可按位组合
+        /// </summary>
+        [Flags]
+        public enum TimePieceActions
+        {
+            /// <summary>
+            /// 无动作
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 蜂鸣器输出
+            /// </summary>
+            Buzzer = 1,
+
+            /// <summary>
+            /// 声音文件
+            /// </summary>
+            Sound = 2,
+
+            /// <summary>
+            /// 宏动作
+            /// </summary>
+            TriggerMacro = 4,
+
+            /// <summary>
+            /// 位信号通知
+            /// </summary>
+            NotifyBit = 8,
+
+            /// <summary>
+            /// 字信号通知
+            /// </summary>
+            NotifyWord = 16,
+
+            /// <summary>
+            /// 弹出窗口输出
+            /// </summary>
+            PopupWindow = 32
+        }
+
+        /// <summary>
         /// 蜂鸣器输出，是否勾选
         /// </summary>
         public bool UseBuzzer { get; set; }
@@ -31,6 +75,15 @@
         public double BuzzerDuration { get; set; }
 
         /// <summary>
+        /// 蜂鸣器输出，已勾选但输出时间无效
+        /// </summary>
+        public bool IsBuzzerIncomplete
+        {
+            // Written as a negated "greater than" so that NaN also counts as incomplete.
+            get { return UseBuzzer && !(BuzzerDuration > 0); }
+        }
+
+        /// <summary>
         /// 声音文件，是否勾选
         /// </summary>
         public bool UseSound { get; set; }
@@ -41,6 +94,14 @@
         public Guid SoundGuid { get; set; }
 
         /// <summary>
+        /// 声音文件，已勾选但未选择声音
+        /// </summary>
+        public bool IsSoundIncomplete
+        {
+            get { return UseSound && SoundGuid == Guid.Empty; }
+        }
+
+        /// <summary>
         /// 宏动作，是否勾选
         /// </summary>
         public bool UseTriggerMacro { get; set; }
@@ -51,6 +112,14 @@
         public Guid TriggerMacroGuid { get; set; }
 
         /// <summary>
+        /// 宏动作，已勾选但未选择宏
+        /// </summary>
+        public bool IsTriggerMacroIncomplete
+        {
+            get { return UseTriggerMacro && TriggerMacroGuid == Guid.Empty; }
+        }
+
+        /// <summary>
         /// 位信号通知，是否勾选
         /// </summary>
         public bool UseNotifyBit { get; set; }
@@ -61,6 +130,14 @@
         public AddressModel NotifyBitAddress { get; set; }
 
         /// <summary>
+        /// 位信号通知，已勾选但没有地址
+        /// </summary>
+        public bool IsNotifyBitIncomplete
+        {
+            get { return UseNotifyBit && NotifyBitAddress == null; }
+        }
+
+        /// <summary>
         /// 位开关值
         /// </summary>
         public BitValue BitValue { get; set; }
@@ -76,6 +153,14 @@
         public AddressModel NotifyWordAddress { get; set; }
 
         /// <summary>
+        /// 字信号通知，已勾选但没有地址
+        /// </summary>
+        public bool IsNotifyWordIncomplete
+        {
+            get { return UseNotifyWord && NotifyWordAddress == null; }
+        }
+
+        /// <summary>
         /// 字数据
         /// </summary>
         public double WordValue { get; set; }
@@ -89,6 +174,48 @@
         /// 弹出窗口输出，所选窗口ID
         /// </summary>
         public Guid PopupWindowGuid { get; set; }
+
+        /// <summary>
+        /// 弹出窗口输出，已勾选但未选择窗口
+        /// </summary>
+        public bool IsPopupWindowIncomplete
+        {
+            get { return UsePopupWindow && PopupWindowGuid == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the actions that are switched on while the value they need is missing.
+        /// </summary>
+        /// <returns>未完成配置的动作，没有时为None</returns>
+        public TimePieceActions GetIncompleteActions()
+        {
+            var incompleteActions = TimePieceActions.None;
+            if (IsBuzzerIncomplete)
+            {
+                incompleteActions |= TimePieceActions.Buzzer;
+            }
+            if (IsSoundIncomplete)
+            {
+                incompleteActions |= TimePieceActions.Sound;
+            }
+            if (IsTriggerMacroIncomplete)
+            {
+                incompleteActions |= TimePieceActions.TriggerMacro;
+            }
+            if (IsNotifyBitIncomplete)
+            {
+                incompleteActions |= TimePieceActions.NotifyBit;
+            }
+            if (IsNotifyWordIncomplete)
+            {
+                incompleteActions |= TimePieceActions.NotifyWord;
+            }
+            if (IsPopupWindowIncomplete)
+            {
+                incompleteActions |= TimePieceActions.PopupWindow;
+            }
+            return incompleteActions;
+        }
 
         /// <summary>
         /// Loads the specified time piece function information dto.
@@ -128,7 +255,7 @@
             TriggerMacroGuid = timePieceFunctionInfoDto.TriggerMacroGuid;
             UseNotifyBit = timePieceFunctionInfoDto.UseNotifyBit;
             // The bit notify address is optional: a DTO without one leaves NotifyBitAddress null
-            // even when UseNotifyBit is true.
+            // even when UseNotifyBit is true, and IsNotifyBitIncomplete then reports it.
             if (timePieceFunctionInfoDto.NotifyBitAddress != null)
             {
                 NotifyBitAddress = AddressModel.Load(timePieceFunctionInfoDto.NotifyBitAddress);
@@ -138,7 +265,8 @@
             BitValue = timePieceFunctionInfoDto.BitValue.FromDto();
             UseNotifyWord = timePieceFunctionInfoDto.UseNotifyWord;
             // The word notify address is handled the same way, and WordValue is copied as a double
-            // independent of whether an address exists.
+            // independent of whether an address exists. IsNotifyWordIncomplete looks only at the
+            // address, since any WordValue, zero included, is a valid value to write.
             if (timePieceFunctionInfoDto.NotifyWordAddress != null)
             {
                 NotifyWordAddress = AddressModel.Load(timePieceFunctionInfoDto.NotifyWordAddress);
